The test harness can only produce instantaneous input. A key is pressed for exactly one frame and released, and a mouse press is always a tap in one spot. Tests therefore cannot hold a key across several frames, drag with the mouse button down, or drag while a modifier key is held. That leaves held-key behaviour and dragging notes along the strip untestable. The harness should offer held key presses of a chosen length and mouse drags, given either as screen points or as scene points seen through a camera. A test also needs an easy way to get the scene point where a note sits, so a drag can start on a note.

Every gesture the harness makes today lasts a fixed, short time. `Harness.Keys` presses all the given keys, runs one `Engine.Frame()`, releases them and runs one more frame. `User.Tap` presses mouse button 0, runs a frame, releases it and runs another, all at whatever `Input.mousePosition` holds. `User.Click` builds on `Tap` after placing the mouse over a temporary collider. Nothing lets the mouse move while the button is down, and nothing holds a key for longer than a frame. So any behaviour in the program that depends on holding, such as a key held down or a press that travels, cannot be reached from a test.

The cause is that the harness bundles press and release into fixed pairs around a single frame. It never exposes the time in between. The engine stand-in already has what is needed. `Input.PressKey` and `Input.ReleaseKey` are separate calls, `Input.PressMouse` and `Input.ReleaseMouse` are too, and `Input.mousePosition` can be assigned at any point. What is missing is helpers that spread those calls over several frames.

For keys, I want an overload of `Keys` that takes a frame count first and holds the keys for that many frames before releasing. The existing `Keys(params KeyCode[])` then becomes a call to it with a count of 1. The sequence stays press, one frame, release, one frame, so `Harness.Keys(KeyCode.Space)` and `Harness.Keys(KeyCode.S)` in the editing and file tests behave exactly as now. Overload resolution is safe here. A `KeyCode` argument does not convert implicitly to `int`, and only a literal 0 would convert to an enum, so `Keys(KeyCode.S)` still binds to the params form and `Keys(10, KeyCode.LeftShift)` binds to the new one. The held frames run through the existing `Frames` helper. A count below 1 makes no sense as a hold, and passing 0 to `Frames` would silently give a press and release with no frame between them, so it throws `ArgumentOutOfRangeException`. I am not inventing a new error style with that: it is the plain standard-library exception for a bad argument.

For the mouse, a `User.Drag` takes a start and end screen point, a number of steps, and keys to hold throughout. It presses any held keys and puts the mouse at the start. It presses button 0 and runs one frame there, the frame on which a script would see the press. It then moves the mouse to the end in `steps` equal increments, one frame each, so the last position is exactly the end point. After that it releases the button and runs a frame, then releases the keys and runs a final frame. Releasing the keys after the mouse matches how a person ends a modified drag, and it means a script reading the release still sees the modifier down.

I interpolate as `from * (1 - t) + to * t` instead of calling `Vector3.Lerp`. The file already uses `Vector3` with `+` and with `*` by a float (in `AddNote`), so those operators surely exist in the engine stand-in. Lerp and vector subtraction appear nowhere here, and I would rather not rely on them. At t = 1 this gives `to` exactly, which is what the final assertion of a test will usually compare against.

For example, a drag from screen point (0, 0, 0) to (100, 0, 0) with 4 steps runs a frame at 0, then frames at 25, 50, 75 and 100, then the release frame. That is six frames, plus a seventh if keys were held. With steps = 1 the mouse jumps straight to the end on the second frame. Steps below 1 would leave the mouse at the start without a single move, so they throw like the key count does. The default of 10 steps is arbitrary but gives scripts that track movement per frame several intermediate positions.

Tests usually think in scene positions, not screen pixels, and `Click` already converts with `cam.WorldToScreenPoint`. So a second helper, `DragInScene`, takes a camera and two scene points, converts both, and forwards to `Drag`. I give it a distinct name rather than overloading `Drag` on a `Camera` first parameter. With defaulted and params arguments, two overloads that differ only by a leading camera would read confusingly at call sites.

A drag that starts on a note needs the note's scene point. `Harness.AddNote` already computes it inline as the pitch row's `position` plus `Vector3.right * x`. I pull that expression out into `NotePlace` and have `AddNote` pass its result to `AddNoteByPosition` with the same `false, 0` arguments. So `Harness.AddNote(am, 5, 8)` and `Harness.AddNote(am, 7, 16)` place notes exactly where they do now, and a test can call `NotePlace(am, 5, 8)` to get the very point that note was placed from.

The comment on the `User` class says it describes what a user does to a dialog. With drags on the strip that is no longer the whole story, so I widen it. The comment above `Keys(params KeyCode[])` stays true as written. The new overload carries its own comment about holding for a number of frames.

Other options the code suggests were worse. Making `Tap` take a hold length would change the signature `Click` and the dialog tests rely on, or would need an overload anyway, and it still would not move the mouse. Making `Click` drag-capable would tie dragging to the temporary collider boxes it builds, which only make sense for dialog buttons. Keeping the key hold and the mouse drag as separate helpers, with `Drag` optionally holding keys itself, covers modifier drags without a test having to interleave press and release calls by hand.

Tests using these should pin down a few things. A key held for n frames is seen as down on each of those frames and up afterward. A drag ends with `Input.mousePosition` at the target point. A note dragged from its `NotePlace` lands at the expected row and position. A drag with a modifier held produces the modified result. Existing tests need no change, since every present call keeps its frame count and its effect.

@@ -44,10 +44,14 @@
 	public static bool Until(Func<bool> condition, int maxFrames = 600) { return Engine.RunUntil(condition, maxFrames); }
 
 	/// Presses the keys together for one frame, then releases them.
-	public static void Keys(params KeyCode[] keys)
+	public static void Keys(params KeyCode[] keys) { Keys(1, keys); }
+
+	/// Holds the keys together for the given number of frames, then releases them.
+	public static void Keys(int frames, params KeyCode[] keys)
 	{
+		if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
 		foreach (KeyCode k in keys) Input.PressKey(k);
-		Engine.Frame();
+		Frames(frames);
 		foreach (KeyCode k in keys) Input.ReleaseKey(k);
 		Engine.Frame();
 	}
@@ -64,11 +68,18 @@
 	/// A note at a pitch row's place in the scene, x units along the strip.
 	public static Note AddNote(AudioManager am, int pitchNode, float x)
 	{
-		return am.AddNoteByPosition(am.pitchNodesArray[pitchNode].position + Vector3.right * x, false, 0);
+		return am.AddNoteByPosition(NotePlace(am, pitchNode, x), false, 0);
+	}
+
+	/// The place in the scene AddNote puts a note at: a pitch row's place, x units along the strip.
+	/// A drag can start or end there.
+	public static Vector3 NotePlace(AudioManager am, int pitchNode, float x)
+	{
+		return am.pitchNodesArray[pitchNode].position + Vector3.right * x;
 	}
 }
 
-/// What a user does to a dialog through Input.
+/// What a user does to a dialog or the strip through Input.
 public static class User
 {
 	/// A click on a dialog button: a box on the dialog's layer in front of its camera, under the
@@ -112,6 +123,35 @@
 		Input.ReleaseMouse(0);
 		Engine.Frame();
 	}
+
+	/// A press at one screen point, the mouse moved to another in even steps a frame each while
+	/// the button stays down, then a release there. Keys given are held through the whole
+	/// gesture, as a modifier would be, and let go after the mouse.
+	public static void Drag(Vector3 from, Vector3 to, int steps = 10, params KeyCode[] held)
+	{
+		if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps));
+		foreach (KeyCode k in held) Input.PressKey(k);
+		Input.mousePosition = from;
+		Input.PressMouse(0);
+		Engine.Frame();
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Input.mousePosition = from * (1 - t) + to * t;
+			Engine.Frame();
+		}
+		Input.ReleaseMouse(0);
+		Engine.Frame();
+		if (held.Length == 0) return;
+		foreach (KeyCode k in held) Input.ReleaseKey(k);
+		Engine.Frame();
+	}
+
+	/// The same drag between two points in the scene, as the camera sees them.
+	public static void DragInScene(Camera cam, Vector3 from, Vector3 to, int steps = 10, params KeyCode[] held)
+	{
+		Drag(cam.WorldToScreenPoint(from), cam.WorldToScreenPoint(to), steps, held);
+	}
 }
 
 /// The strip server stand-in on a free loopback port for the tests of a class; killed after them.
